The second invite step lists every contact that is not on the service in one flat, unsorted list, with nothing to find a particular person. With a large address book the user has to scroll through every row to invite one colleague. The page should get a search field above the list that narrows the rows, as the user types, to contacts whose name or email contains the typed words. Case and accents should not matter. "Invite all" must keep inviting every contact, not just the visible ones, and Next must keep behaving as it does now.

Today the page copies the list it receives into an ObservableCollection called `contacts`, binds the ListView straight to that collection and never narrows it. Each row shows the name, the email and an invite button whose CommandParameter is the row's own DeviceContact. The only other controls are the Next toolbar item, the "Invite all" button and a label with the count of contacts missing from the service. With twelve contacts that is manageable. With a few hundred, finding one person means scrolling, because the rows come in whatever order the caller built the list.

The cause is simple: `contacts` serves two purposes. It is the set that invite-all walks, and it is also the ItemsSource. As long as it is both, the displayed rows cannot differ from the full set. I want to split these roles. `contacts` stays the complete collection, and the invite-all loop keeps iterating it. A second collection, `visibleContacts`, feeds the ListView. It starts as a copy of all contacts and is replaced whenever the search changes.

The alternative the code suggests is to narrow `contacts` in place by clearing it and re-adding matches. That would quietly break invite-all, which would then only send to whatever is filtered, while the button text still says all contacts. It would also lose the contacts that are hidden. Keeping a separate view collection avoids both problems. Because the rows hold the same DeviceContact instances, a tap on a filtered row still passes the real object as CommandParameter, and TapOnContact sets EmailSent on that same object. The flag therefore survives any later filter change, and invite-all sees it.

For the view I replace the collection instead of clearing and re-adding into it. One new ObservableCollection assigned to `lstContacts.ItemsSource` causes a single refresh. Hundreds of Remove and Add notifications would each make the ListView update. Order is kept because the matches are taken from `contacts` with Where, which preserves the original sequence.

Matching takes the trimmed query and splits it on spaces and tabs. Every term must occur in either the name or the email. A query like "ana lopez" therefore finds a contact whose name holds both words, even if they are not adjacent. The comparison uses `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with IgnoreCase and IgnoreNonSpace, so "lopez" finds "López" and "muller" finds "Müller". Contact names from a phone often carry accents that users do not bother to type. An empty or whitespace-only query yields no terms, and every contact matches. That gives the original full list back. A null or empty Name or Email simply does not match a term, so a contact without an email can still be found by name.

The row template binds to "Name" and "Email", so DeviceContact probably exposes both as string properties. I read them directly in the matcher. This still has to be checked against the class, but the bindings make it very likely.

Running the filter on every keystroke would rebuild the list once per character. So TextChanged schedules a run after a 250 millisecond pause. Each new keystroke cancels the pending CancellationTokenSource before starting a new one. The handler is async void, and its continuation comes back on the UI thread, so touching the ListView there is safe. It catches only TaskCanceledException from the delay and then returns. After the delay it also checks IsCancellationRequested. This covers a cancel that arrives just as the delay completes. The search key skips the pause, filters at once and unfocuses the bar so the keyboard closes.

ApplyFilter remembers the last trimmed query in `currentQuery`. If a delayed run produces the same query as the one already shown, it returns without rebuilding. Typing a trailing space is one example, and the search key pressed after the pause has already applied the text is another. `currentQuery` starts as an empty string, which matches the unfiltered list the page is built with.

There are a few more places to handle. The search bar has to sit between the count label and the list inside the inner StackLayout. The constructor comment says the ListView binds to the copy of the incoming list, and that is no longer true, so it has to say the list binds to the filtered view instead. The header comment should mention the search and that invite-all still covers everyone. OnDisappearing cancels any pending filter run, so nothing touches the list after the page is gone. Next and invite-all both replace Application.Current.MainPage after one second. I unfocus the search bar at the start of both, so the keyboard does not stay open across that switch.

Invite-all keeps all of its present behaviour. It flags every unsent contact in `contacts`, sends them, unflags them on failure and leaves only on success. It still sends an empty array when everything is already flagged. I deliberately do not change what it sends, because the task is about finding contacts, not about how invitations go out. Rows hidden by the current search are invited too. The button says all, and the count label still reports the full number taken from the constructor argument, so that matches what the page tells the user. I add a comment next to the loop saying that it walks the full list.

For the count label I keep the text exactly as it is. It describes how many contacts are missing from the service, not how many are shown. Reusing it for a match count would change its meaning and would need a new localized string that does not exist. There is also no placeholder text on the search bar, for the same reason. The bar carries only the white background and the gray text colour the rows already use.

Consider a page built with twelve contacts, among them "Ana López" with ana@example.org and "Joana Reis" with jr@example.org. Under the present lines the list always shows all twelve rows in the given order. Under the new lines, typing "ana" shows those two after the pause, since both names contain the term. Typing "ana lopez" leaves only "Ana López", because the second term must also match and "lopez" matches "López" once accents are ignored. Clearing the field brings all twelve back in the original order. Tapping invite on Joana while the filter is active sets EmailSent on the shared object, so her row still shows the sent image after the filter is cleared.

A second case: the search shows only "Ana López", and the user taps "Invite all". The loop walks all twelve contacts in `contacts`, so every unsent contact is flagged and sent, exactly as before the search existed. On success the page still waits one second and switches to the root page. On failure all twelve unsent ones are unflagged again.

A test should pin down several things. An empty or whitespace query returns every contact in the original order. Multiple terms must all match, across either name or email. Case and accents are ignored. A contact with a null email can still be found by name. Invite-all with an active filter sends to the full set of unsent contacts, not just the visible ones. Rapid typing must apply only the last query. In a UI test that means typing several characters quickly and checking that the final list matches the final text.

@@ -1,7 +1,9 @@
 /*
  * Second invite step: shows the contacts handed over from InviteContactsPage3 with name, email and
  * an invite button, lets the user invite them one by one or all together, and then leaves the
- * invite flow. As on the previous page, each row button carries its DeviceContact as
+ * invite flow. A search bar above the list narrows the rows to contacts whose name or email holds
+ * every typed word, ignoring case and accents; invite all still covers every contact, including
+ * those hidden by the search. As on the previous page, each row button carries its DeviceContact as
  * CommandParameter, and EmailSent drives both the request filter and the button image. Next and a
  * successful invite-all both wait one second. They then replace Application.Current.MainPage with
  * RootPage.createOrGet(false) and call rebuildMenu(false), which drops the navigation stack built
@@ -11,6 +13,8 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using ZalroDex;
 using Translation;
@@ -22,16 +26,31 @@
   {
     private ToolbarItem tbiNext;
     private Button btnInviteAll;
+    private SearchBar sbSearch;
     private ListView lstContacts;
     private Label lblContactsNotRegistered;
 
     private ObservableCollection<DeviceContact> contacts;
+    private ObservableCollection<DeviceContact> visibleContacts;
+
+    // Last trimmed query applied to the list; empty means the full list is shown.
+    private string currentQuery = "";
+    private CancellationTokenSource filterCancellation;
+
+    // Pause between the last keystroke and the filter run, so typing a name does not rebuild the
+    // list once per character.
+    private const int FilterDelayMilliseconds = 250;
 
     public InviteContactsPage4(List<DeviceContact> contacts) : base(true)
     {
-      // Built as a new ObservableCollection from the list passed in; the ListView binds to this
-      // copy.
+      // Built as a new ObservableCollection from the list passed in; invite all works on this
+      // complete copy.
       this.contacts = new ObservableCollection<DeviceContact>(contacts);
+
+      // The ListView binds to this filtered view instead. It starts with every contact and is
+      // replaced by the search bar; it holds the same DeviceContact instances, so EmailSent set on
+      // a visible row is seen by invite all too.
+      visibleContacts = new ObservableCollection<DeviceContact>(this.contacts);
 
       // Unlike InviteContactsPage3, the back button stays visible, so the user can return to the
       // previous step.
@@ -53,10 +72,19 @@
       var strContactsNotRegistered = contacts.Count + " " + BranoVikLoc.ContactsMissingOnBranoVik;
       lblContactsNotRegistered = new Label { Text = strContactsNotRegistered, TextColor = Color.Gray };
 
+      sbSearch = new SearchBar
+      {
+        BackgroundColor = Color.White,
+        TextColor = BranovikColor.GrayTxt,
+        HorizontalOptions = LayoutOptions.FillAndExpand
+      };
+      sbSearch.TextChanged += OnSearchTextChanged;
+      sbSearch.SearchButtonPressed += OnSearchButtonPressed;
+
       lstContacts = new ListView
       
       {
-        ItemsSource = this.contacts,
+        ItemsSource = visibleContacts,
         RowHeight = SizeHelper.LineHeight,
         BackgroundColor = BranovikColor.GrayLight,
         SeparatorColor = BranovikColor.GrayLight,
@@ -134,6 +162,7 @@
             {
               btnInviteAll,
               lblContactsNotRegistered,
+              sbSearch,
               lstContacts
             }
           }
@@ -149,9 +178,20 @@
       NavigationPage.SetHasBackButton(this, true);
     }
 
+    protected override void OnDisappearing()
+    {
+      base.OnDisappearing();
+
+      // A pending filter run has nothing to update once the page is gone.
+      filterCancellation?.Cancel();
+    }
+
     public async void OnButtonNextClicked(object sender, EventArgs e)
     {
       NavigationPage.SetHasBackButton(this, true);
+
+      // Closes the search keyboard before the main page is replaced.
+      sbSearch.Unfocus();
 
       Unlock();
 
@@ -166,6 +206,88 @@
       rootPage.rebuildMenu(false);
     }
 
+    private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+    {
+      ScheduleFilter(e.NewTextValue, FilterDelayMilliseconds);
+    }
+
+    private void OnSearchButtonPressed(object sender, EventArgs e)
+    {
+      // The search key applies the query at once instead of waiting for the pause.
+      ScheduleFilter(sbSearch.Text, 0);
+      sbSearch.Unfocus();
+    }
+
+    private async void ScheduleFilter(string query, int delay)
+    {
+      // Each new request cancels the previous one, so only the last query typed is applied.
+      filterCancellation?.Cancel();
+      var cancellation = new CancellationTokenSource();
+      filterCancellation = cancellation;
+
+      if (delay > 0)
+      {
+        try
+        {
+          await Task.Delay(delay, cancellation.Token);
+        }
+        catch (TaskCanceledException)
+        {
+          return;
+        }
+      }
+
+      if (cancellation.IsCancellationRequested)
+      {
+        return;
+      }
+
+      ApplyFilter(query);
+    }
+
+    private void ApplyFilter(string query)
+    {
+      var normalized = (query ?? "").Trim();
+
+      if (normalized == currentQuery)
+      {
+        return;
+      }
+      currentQuery = normalized;
+
+      // An empty query gives no terms, and every contact matches, which restores the full list.
+      var terms = normalized.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+      // Where keeps the order of contacts, so the filtered rows appear in the original order.
+      var matches = contacts.Where(c => MatchesAllTerms(c, terms)).ToList();
+
+      // A new collection refreshes the ListView once instead of once per removed or added row.
+      visibleContacts = new ObservableCollection<DeviceContact>(matches);
+      lstContacts.ItemsSource = visibleContacts;
+    }
+
+    private static bool MatchesAllTerms(DeviceContact contact, string[] terms)
+    {
+      foreach (var term in terms)
+      {
+        if (!ContainsIgnoringCaseAndAccents(contact.Name, term) && !ContainsIgnoringCaseAndAccents(contact.Email, term))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private static bool ContainsIgnoringCaseAndAccents(string text, string term)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return false;
+      }
+
+      return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
     public async void TapOnContact(object sender, EventArgs args)
     {
       try
@@ -205,6 +327,10 @@
         Lock();
 
         var contactsToInvite = new List<DeviceContact>();
+
+        // Closes the search keyboard; the loop below walks the full contacts list, so rows hidden
+        // by the current search are invited too.
+        sbSearch.Unfocus();
 
         // Contacts are flagged before sending; a failed bulk send unflags them again, so they stay
         // offered for a retry.
